The coloured tractor does more work than it needs to on its busiest paths. Every same-coloured pop throws away the slider animation that is still running and builds a new one. During a cascade that means several rebuilds in quick succession, with the bar snapping forward each time. Activation walks the whole line to the board edge twice. Rotating in the editor refreshes the sprite and slider twice, and the shift handlers rebuild the counter text twice. Each of these should happen once. Quick pops should steer the running animation toward the new fill instead of restarting it.

The tractor listens to every colour pop on the board. A pop of its own colour below MaxValue bumps Value, and the Value setter does the expensive part. When a tween is already running, it calls _sliderTween.Kill(true), which forces the old tween to its end value. It then allocates a new tweener through DOTween.To, with fresh getter, setter and OnKill delegates. In a cascade the same colour is often popped several times within half a second, so a burst of pops means a burst of tweener allocations. It also means a visible jump each time the previous animation is force-completed.

The tween never needs to be replaced while it is alive. OnKill resets _sliderTween to null, so a non-null field means the tween is still running or about to start. DOTween can retarget such a tween in place. ChangeEndValue with a new end value, a 0.5 s duration and snapStartValue set re-reads the current progress as the new start. It then rewinds to that start and keeps playing. So a running tween goes from wherever the bar is now to the new percent over 0.5 s. If the tween was created earlier in the same frame and has not started yet, its end value is replaced and its start is read at startup, which gives the same result. A new tween is only built when the slider is idle. The decrease branch is unchanged and still sets Progress directly.

Take MaxValue 10, with two pops 0.1 s apart starting from Value 3. The first pop creates a tween from 0.3 to 0.4. Under the present lines, by the second pop the bar is at about 0.32. The second pop snaps it to 0.4, kills that tween, and allocates another tween from 0.4 to 0.5. With retargeting, the same tween takes 0.32 as its start and 0.5 as its end, runs another 0.5 s, and allocates nothing new. This is a visible difference: the snap to the intermediate value disappears, and that is what the task asks for. The setter's comment has to stop saying the running tween is killed with completion.

Activation has a separate waste. GetPoints walks MainDirectionCells from the tractor's cell to the edge and collects the points. LaunchBulletTween then walks the same chain again only to count the cells. Cells along a straight line are distinct, so points.Count equals that count. I pass points.Count in as t and drop the second walk. The model removal in Activate only removes the token, not the cell, and the cell links are probably fixed for the level. So counting before the PopTokens call gives the same number as counting after it.

For example, a tractor with four cells ahead gets t = 4 either way. The end is four times Side along the direction, and the duration is 0.4 s times the simulationDurationPerCell scale. A tractor facing the edge gets an empty set, so t = 0 and the move ends where it starts, as it does now. The doc comment on LaunchBulletTween has to say that the count comes from the caller.

The remaining duplicates are plain double calls. The Rotation setter already calls UpdateRotationView. Rotate assigns Rotation and then calls UpdateRotationView again, so UpdateSpriteColor runs twice. That means two GetComponent calls, six SetSprite lookups with concatenated names and two reparentings of the slider. Likewise, the MaxValue setter calls UpdateText, and OnShiftPlus and OnShiftMinus call it again right after, rebuilding the text mesh twice. Removing the second call in each place leaves the final state identical.

Another option would be to cache UpdateText results, or the per-direction sprites. That would add state to keep in sync with pooling and Clear, while the real causes here are duplicate calls and per-pop allocation. So I remove the duplicates rather than hide them behind a cache.

A test should check three things. Two same-coloured pops in quick succession leave _sliderTween as the same instance, with progress heading to Value over MaxValue. A tractor with N cells ahead pops exactly N points and moves N times Side. Rotate and the shift handlers still produce the same sprite name and "value/max" text as before.

@@ -199,8 +199,9 @@
 
         /// <summary>
         /// Progress is value over MaxValue, for example 3 of 10 gives 0.3. A decrease sets progress
-        /// at once; an increase animates from the current progress over 0.5 s, first killing any
-        /// running tween with completion so it jumps to its end.
+        /// at once; an increase animates from the current progress over 0.5 s. A tween that is still
+        /// running is retargeted in place: it restarts from where the slider stands toward the new
+        /// progress instead of being completed and replaced, so bursts of pops allocate nothing.
         /// </summary>
         public int Value
         {
@@ -217,7 +218,8 @@
                 }
                 if (_sliderTween != null)
                 {
-                    _sliderTween.Kill(true);
+                    _sliderTween.ChangeEndValue(percent, 0.5f, true);
+                    return;
                 }
                 _sliderTween = DOTween.To(() => SliderTk2D.Progress, (newValue) => SliderTk2D.Progress = newValue, percent, 0.5f);
                 _sliderTween.OnKill(() => _sliderTween = null);
@@ -245,16 +247,17 @@
                                     affectNeighbours = false,
                                     byTractor = true,
                                 });
-            LaunchBulletTween();
+            LaunchBulletTween(points.Count);
             Core.Gravity.TEST_MarkedForFallDown[Point.X] = true;
         }
 
         /// <summary>
-        /// Counts t cells to the board edge along Rotation and moves by direction times Side times
-        /// t over 0.1 s per cell, scaled like the rocket; with four cells at 0.187 that is 0.4 s. Z
-        /// is raised while flying, and OnKill despawns and restores the old Z.
-        /// </summary>
-        private void LaunchBulletTween()
+        /// Takes the t cells to the board edge along Rotation that GetPoints already collected, so the
+        /// line is not walked again, and moves by direction times Side times t over 0.1 s per cell,
+        /// scaled like the rocket; with four cells at 0.187 that is 0.4 s. Z is raised while flying,
+        /// and OnKill despawns and restores the old Z.
+        /// </summary>
+        private void LaunchBulletTween(int t)
         {
             float initZ = transform.localPosition.z;
             transform.SetLocalZ(-6);
@@ -262,12 +265,6 @@
             start.z = -5;
             transform.localPosition = start;
             var direction = GetDirection();
-            int t = 0;
-            var cell = Core.Cells[Point];
-            while ((cell = cell.MainDirectionCells[Rotation]) != null)
-            {
-                t++;
-            }
             var end = start + new Vector3(direction.X, direction.Y, 0) * Core.Side * t;
             transform.DOLocalMove(end, 0.1f * t * (Core.simulationDurationPerCell / 0.187f)).SetEase(Ease.Linear).OnKill(() =>
                                                                                           {
@@ -298,8 +295,8 @@
         public void Rotate()
         {
             // Cycles 0, 1, 2, 3 and back to 0.
+            // The Rotation setter already refreshes the view.
             Rotation = (Rotation + 1) % 4;
-            UpdateRotationView();
         }
 
         private void UpdateRotationView()
@@ -314,14 +311,13 @@
         public override void OnShiftPlus()
         {
             // MaxValue never drops below 2 through these handlers.
+            // The MaxValue setter already refreshes the text.
             MaxValue = Mathf.Clamp(MaxValue+1, 2, int.MaxValue);
-            UpdateText();
         }
 
         public override void OnShiftMinus()
         {
             MaxValue = Mathf.Clamp(MaxValue-1, 2, int.MaxValue);
-            UpdateText();
         }
 
         /// <summary>
